The action row list of a street should always end with an empty row for new input, but several operations break that. Adding a filled row puts it behind the empty one, removing the empty row leaves no place to type, and loading a model twice stacks both sets of rows. Undo is also unreliable: a removed row can return at the wrong position or fail to return, and the selection stays on its neighbour. The empty row should stay last, loading should replace the rows, and undoing a removal should restore the row's place and select it alone.

The header comment promises that the list always ends with one empty row, but only two pieces of code work towards that: SetModel adds such a row after loading, and OnChildRowItemsChanged adds one when the last row has gained actions. The other operations treat the list as plain storage. I want the rule to hold wherever rows go in or out, and undo to respect it as well.

AddActionRow is the simplest case. It inserts at ActionRows.Count, which is behind the empty row. With a list of A and an empty row E, adding a filled row B inserts at index 2 and gives A, E, B. The empty row now sits in the middle and nothing follows B until some row change triggers the cleanup. Under the new lines the highest index allowed for a filled row is 1, so the result is A, B, E.

RemoveActionRow has the opposite gap. It only checks that the row is in the list, so removing E from A, E leaves just A, and removing E from a list that holds nothing else leaves no rows at all. In that last state the call to ActionRows.Last() in OnChildRowItemsChanged would throw if it were reached. I make removal ignore the closing row when it is default and the row before it is not, since there is nothing in it to take away. When two default rows stand at the end, one of them can still go.

That exception for two rows matters because AddEmptyActionRow still appends an extra empty row, and its undo entry is a RemoveActionRow call. If the extra row is still preceded by another default one, undo removes it as it does now. If the earlier one has been pruned in the meantime, undo leaves the remaining row alone, and the list again has the shape it started with. No opposite entry is pushed in that case, exactly as for a row that is not in the list.

A last row that is not default can still be removed, for instance a filled row at the very end. After such a removal a fresh empty row is added if the new last row has actions or the list is empty. That row is added without an undo entry, just as OnChildRowItemsChanged already does with pushUndo false. It goes straight into the collection, so no second UndoTransaction opens inside the one RemoveActionRow holds.

The undo position is the subtler problem. RemoveActionRow records a bare index, while the pruning in OnChildRowItemsChanged drops empty rows without any entry. Take A, N, B, C, E, where N is an empty row someone inserted. Removing B records index 2. A change in A then prunes N, leaving A, C, E. When the removal is undone, index 2 yields A, C, B, E, which is the wrong order. If pruning shortens the list further, the index can exceed the count and Insert throws ArgumentOutOfRangeException.

I considered recording the pruned rows too, which would keep every index valid. It would also make undo bring back empty rows in the middle of the list, only for the next row change to prune them again, and it would add steps that show the user nothing useful. An empty row holds nothing worth restoring. So pruning stays unrecorded, and the recorded position becomes robust instead.

The removal entry therefore keeps the row that followed as well as the index. On undo, the row goes in front of that neighbour if it is still in the list; otherwise the index is used, capped to the current list. In the example the neighbour is C, which now sits at index 1, so undo gives A, B, C, E. If the neighbour was the closing empty row and has since been replaced, the capped index still puts a filled row in front of the new one.

The cap belongs in InsertActionRow rather than only in the undo path, because every recorded or direct insertion goes through it. It distinguishes filled rows from empty ones: a filled row may go no further than the closing empty row, while an empty row may go to the very end. This is a visible change for anyone who passes ActionRows.Count with a filled row, and it is the change wanted. Smaller indexes behave as before, and a negative one still reaches Insert and fails there.

Selection needs the same care. Today removing B from A, B, C, E clears B's flag and selects C; undoing that calls InsertActionRow, which touches no flag, so C stays selected and the restored row does not. The restore step now selects the row it brings back. Because undoing an insertion also goes through RemoveActionRow, redoing that insertion will probably select the row as well, which seems right to me.

Removal also marks the neighbour without clearing the other rows. If the user deletes a row that is not the selected one, two rows may end up marked, unless the IsSelected setter already takes care of that. I clear every row's flag first and then set one, the same way UpdateIsFirstInList treats its flag. The choice of row is unchanged: the one that moves into the freed slot, or the new last row.

SetModel replaces StreetDetails outright but appends rows. Loading a model with A and then one with B gives A, E, B and a second empty row, so the next GetModel would save both A and B. Today FilterActionTabViewModel builds a new StreetFilterOptionsViewModel per street, so this probably does not show there, but the method should mean the same for both halves of the model. I remove old rows one at a time rather than calling Clear, because a Reset notification carries no old items and a collection handler may want them. On a first load this raises nothing.

Loading has one trap with the new cap. Rows are filtered by IsDefault on the model, whereas the cap looks at IsActionsEmpty, and the two may differ for a row that has some other setting but no actions. If loading went through AddActionRow, a later row could slip in front of such a row and the saved order would change. Loading therefore appends directly to the collection, which also avoids opening an undo transaction for something that is never undone. Undo entries from before a reload stay on the shared manager, as now; whether a reload should discard them is a question for its owner.

Tests should pin down the sequences above: adding B to A, E gives A, B, E; removing the only empty row changes nothing and publishes no ActionRowRemoved; loading twice yields only the second model's rows plus one empty row. The most valuable one is the pruning case, where removing B, pruning N and undoing must give A, B, C, E with only B selected. A model with a non-default row that has no actions should come back in its saved order, and redo after each undo should be checked against the real undo manager.

@@ -1,9 +1,10 @@
 /*
  * Connects one street's filter options to an editor. It turns a StreetFilterOptions model into a
  * street-details view model and a list of action-row view models, and writes them back. The list
- * always ends with one empty row, ready for new input. Inserting or removing a row records the
- * opposite step on the shared undo manager, and changes inside a row prune the empty rows in the
- * middle of the list.
+ * always ends with an empty row, ready for new input: filled rows go in front of it, and it cannot
+ * be removed while it is the only one. Inserting or removing a row records the opposite step on the
+ * shared undo manager, and undoing a removal puts the row back in front of its old neighbour and
+ * selects it. Changes inside a row prune the empty rows in the middle of the list.
  */
 namespace ZenreVex.FilterEditor
 {
@@ -32,11 +33,16 @@
 			// model always has one to edit.
 			StreetDetails = new StreetDetailsViewModel(model.StreetDetails ?? new StreetDetails(), Street, true, null);
 
-			// Loading passes pushUndo false, so filling the list from the model leaves nothing to
-			// undo.
+			// Rows of an earlier load are replaced, like the street details. They go one by one,
+			// because the Reset raised by Clear does not tell handlers which rows have left.
+			while (ActionRows.Count > 0)
+				ActionRows.RemoveAt(ActionRows.Count - 1);
+
+			// Loading appends to the list directly, which keeps the order of the model and leaves
+			// nothing to undo.
 			model.ActionRows
 				 .Where(x => !x.IsDefault())
-				 .ForEach(row => AddActionRow(new ActionRowViewModel(row, undoRedo, this), false));
+				 .ForEach(row => ActionRows.Add(new ActionRowViewModel(row, undoRedo, this)));
 
 			AddEmptyActionRow(false);
 
@@ -82,6 +88,12 @@
 			}
 		}
 
+		// True when the last row has no actions, so the user has a place for new input.
+		private bool EndsWithEmptyRow
+		{
+			get => ActionRows.Count > 0 && ActionRows.Last().IsActionsEmpty;
+		}
+
 		private RelayCommand<ActionRowViewModel> removeActionRowCommand;
 		public RelayCommand<ActionRowViewModel> RemoveActionRowCommand
 		{
@@ -96,6 +108,8 @@
 
 		public void AddActionRow(ActionRowViewModel action, bool pushUndo = true)
 		{
+			// InsertActionRow keeps a filled row in front of the closing empty row, so only an
+			// empty row really lands at the end here.
 			InsertActionRow(ActionRows.Count, action, pushUndo);
 		}
 
@@ -108,8 +122,30 @@
 				if (pushUndo)
 					this.undoRedo.Push(x => x.RemoveActionRow(action), this, "");
 				
-				ActionRows.Insert(index, action);
+				ActionRows.Insert(LimitInsertIndex(index, action), action);
 			}
+		}
+
+		private int LimitInsertIndex(int index, ActionRowViewModel action)
+		{
+			// A filled row never goes behind the closing empty row. The limit also covers undo
+			// entries whose index comes from a list that was longer before pruning.
+			var maxIndex = EndsWithEmptyRow && !action.IsActionsEmpty
+				? ActionRows.Count - 1
+				: ActionRows.Count;
+
+			return Math.Min(index, maxIndex);
+		}
+
+		// The undo step of RemoveActionRow.
+		private void RestoreActionRow(ActionRowViewModel action, ActionRowViewModel nextRow, int index)
+		{
+			// The old neighbour marks the place even if rows above it were pruned meanwhile. The
+			// index is used only when the neighbour has left the list or never existed.
+			var nextIndex = ActionRows.IndexOf(nextRow);
+
+			InsertActionRow(nextIndex == -1 ? index : nextIndex, action);
+			SelectActionRow(action);
 		}
 
 		public void RemoveActionRow(ActionRowViewModel action)
@@ -121,23 +157,26 @@
 					var index = ActionRows.IndexOf(action);
 
 
-					// A row that is not in the list is ignored and pushes no undo entry.
-					if (index == -1)
+					// A row that is not in the list is ignored and pushes no undo entry. The same
+					// goes for the empty row that is kept for new input.
+					if (index == -1 || IsInputRow(action))
 						return;
 
-					undoRedo.Push(x => x.InsertActionRow(index, action), this, "" );
+					// Pruning can shift the index later, so the following row is recorded too.
+					var nextRow = index + 1 < ActionRows.Count ? ActionRows[index + 1] : null;
+
+					undoRedo.Push(x => x.RestoreActionRow(action, nextRow, index), this, "");
 
 
 					action.IsSelected = false;
 					ActionRows.Remove(action);
 
+					EnsureInputRow();
+
 					// The row that moves into the freed slot is selected, for example removing
-					// index 1 of 3 selects the old index 2; removing the last row selects the new
-					// last row.
-					if (ActionRows.Count > index)
-						ActionRows[index].IsSelected = true;
-					else if (ActionRows.Count > 0)
-						ActionRows.Last().IsSelected = true;
+					// index 1 of 3 selects the old index 2; if nothing moves there, the new last
+					// row is selected. The list is never empty at this point.
+					SelectActionRow(ActionRows[Math.Min(index, ActionRows.Count - 1)]);
 
                 action.Actions.ForEach(actionInFilter => actionInFilter.IsSelected = false);
 
@@ -149,16 +188,16 @@
 		{
 			var lastActionRow = ActionRows.Last();
 
-			// Removed here without undo entries; the last row and the changed row are kept.
+			// Removed here without undo entries, since an empty row holds nothing to bring back;
+			// RestoreActionRow copes with the shifted positions. The last row and the changed row
+			// are kept.
 			ActionRows.RemoveAll(x => x.IsActionsEmpty && lastActionRow != x && x != actionRow);
 
 			// This removal goes through RemoveActionRow, so it can be undone.
 			if (actionRow != null && actionRow.IsActionsEmpty && actionRow != lastActionRow)
 				RemoveActionRow(actionRow);
 
-			// if last row is not empty, add new empty row
-			if (!lastActionRow.IsActionsEmpty)
-				AddActionRow(new ActionRowViewModel(new ActionRow(), this.undoRedo, this), false);
+			EnsureInputRow();
 		}
 
 		public void UpdateIsFirstInList()
@@ -173,6 +212,32 @@
 			actionRow.IsFirstInList = true;
 		}
 
+		// Tells whether the row is the default row that closes the list for new input.
+		private bool IsInputRow(ActionRowViewModel actionRow)
+		{
+			if (actionRow != ActionRows.LastOrDefault() || !actionRow.IsDefault)
+				return false;
+
+			// When the row before it is default as well, that one can take over.
+			return ActionRows.Count == 1 || !ActionRows[ActionRows.Count - 2].IsDefault;
+		}
+
+		private void EnsureInputRow()
+		{
+			if (EndsWithEmptyRow)
+				return;
+
+			// Added without an undo entry, because it only restores the shape of the list.
+			ActionRows.Add(new ActionRowViewModel(new ActionRow(), undoRedo, this));
+		}
+
+		private void SelectActionRow(ActionRowViewModel actionRow)
+		{
+			// Every flag is cleared first, so only the given row is selected.
+			ActionRows.ForEach(x => x.IsSelected = false);
+			actionRow.IsSelected = true;
+		}
+
 		private void OnCollectionAndContentChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			UpdateIsFirstInList();
